Multipliers is harder to follow than its job warrants. The body mixes the worksheet steps with how a blocking wait on the thread pool works. It also spells out null checks that the date comparison already covers, and it packs the failed load and the normal output into one nested conditional. The parameter class sits among the user functions, although no user calls it.

Make the function read as parse, check the period, load, lay out, with each supporting rule stated once where it belongs. Worksheet results, error texts and exception behaviour must stay exactly as they are.

Multipliers does four things: it parses the worksheet arguments, rejects a period that runs backwards, loads the data through _emitentComProvider, and lays out the requested fields. Each step is small, but the details of each are written inline, so the sequence has to be dug out from between comments and fully qualified names. The cause is not a wrong result anywhere. Three supporting rules simply live in the middle of the worksheet function instead of beside the thing they describe.

The first is the period rule. The present condition tests StartDate for null, tests EndDate for null, and then compares them with the greater-than operator. Both are DateTime?, and the lifted operator already yields false when either side has no value, so the two null tests decide nothing. The comment above has to explain an open-ended range because the condition makes it look like a special case. I want the bare comparison, under a name that says what it detects, with the open range and the equal dates described next to it.

Concrete values show that this is safe. With a start of 1 March 2024 and an end of 1 February 2024, the present condition is true and the date error comes back; StartDate > EndDate is also true, so the same error comes back. With a start of 1 March 2024 and no end, the present condition stops at the second null test and is false, while the bare comparison is false because the right side is null. Two equal dates give false both ways, and so do two missing dates. No combination of the two values separates the old form from the new one.

The rule belongs on MultipliersRequest, since it concerns only that object's own two dates. I make it a method, IsPeriodReversed, and not a property. The request is built by TryCreateRequest from the parsed arguments, and that code probably matches them to the request's public properties by name or by order. An extra read-only property could confuse such a mapping, whereas a method stays out of its way. That also spares me having to confirm the mapping details before making a change meant to alter nothing.

The second rule is the blocking load. The lambda starts the provider call on the thread pool and reads Result, and a comment explains that failures therefore arrive as an AggregateException. That is a fact about waiting, not about multipliers. I move it into a small private generic helper, WaitOnThreadPool, which takes a function returning a task, runs it through Task.Run and returns Result. The lambda then says only what is loaded and with which arguments.

I considered replacing Result with GetAwaiter().GetResult(), which reads more cleanly in many codebases. It would throw the original exception instead of the wrapped one, and ReturnCall may well depend on the wrapped form when it turns a failure into a cell value. Keeping Result keeps the wrapping. I also considered calling the provider directly and blocking on its task, but then the call would start on the calculating thread, and a continuation that wants to return to that thread could deadlock. The hop to the pool has to stay.

Making the helper generic has a practical side as well. The element type of the loaded list is not something this function needs to spell out, since it is held in a var today, and the compiler can infer T from the provider's return type just as it does for Task.Run. The overload of Task.Run that accepts a Func<Task<T>> unwraps the inner task, so Result yields the list itself, as it does now. The helper has only one user here, and its value lies in the separation, not in reuse.

The third awkward spot is the return inside the lambda, a conditional wrapped in two sets of parentheses with the success path first and the error at the far end of a long line. An early return for a null list matches the guard style used in the period check just before it. For a null list, both forms return GenericError with the same load message. For a non-null list, both call GetValuesArray with req.Fields and then ExtendArrayToRange with prepared. An empty list is not null, so it still goes to the layout step and not to the error. The message text has to be carried over character for character, because someone may be matching on it.

Importing System.Reflection and System.Threading.Tasks lets MethodBase and Task be written short. The GetCurrentMethod call must itself remain inside Multipliers: it reports the method it is executed in, and PrepareCall presumably uses that to read the argument attributes. Moving it into a helper would hand over the wrong method, so only its spelling changes.

Regions follow the same idea. MultipliersRequest is a private class inside the region named for user functions, which misdescribes it. I close that region after the worksheet function, give the waiting helper a region of its own, and put the parameter class in a third. This has no effect on the compiled behaviour, but a reader folding the regions then finds only the function a spreadsheet user can call under the user heading.

A test should pin down the period boundaries: reversed dates give the date error without reaching the provider, while equal dates, a missing start and a missing end all reach it with the values unchanged. With a stub provider, a null list should give the load error, a non-null list should go through the field layout, and a faulted task should still surface as an AggregateException. The date message says the end must be greater than the start even though equal dates pass; that wording is a little strict, but it is user-facing text, so I leave it alone.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Threading.Tasks;
 using Autofac;
 using Autofac.Features.AttributeFilters;
 using Common;
@@ -45,7 +47,7 @@
     {
         // Unlike the Info functions, this uses PrepareCall and returns prepared.Error directly
         // instead of producing an error report.
-        var prepared = PrepareCall(System.Reflection.MethodBase.GetCurrentMethod(), new[] { companyCodes, startDate, endDate, onlyUniqueValues, fields });
+        var prepared = PrepareCall(MethodBase.GetCurrentMethod(), new[] { companyCodes, startDate, endDate, onlyUniqueValues, fields });
         if (prepared.HasError)
         {
             return prepared.Error;
@@ -57,23 +59,41 @@
         {
             return ErrorReport(req);
         }
-        // The order check applies only when both dates are supplied. An open-ended range is passed
-        // through, and equal dates are allowed.
-        if (req.StartDate != null && req.EndDate != null && req.StartDate > req.EndDate)
+        if (req.IsPeriodReversed())
         {
             return GenericError(prepared, "Дата окончания должна быть больше даты начала");
         }
         return ReturnCall(prepared, () =>
         {
-            // The async call runs on the thread pool and is blocked on with Result, so any
-            // exception surfaces wrapped in an AggregateException inside ReturnCall.
-            var list = System.Threading.Tasks.Task.Run(() => _emitentComProvider.GetMultipliersByCompaniesAsync(req.CompanyCodes, req.StartDate, req.EndDate, req.OnlyUniqueValues)).Result;
-            // A null list gives a load error. Otherwise, only the requested fields are laid out,
-            // then extended to the caller's range.
-            return ((list != null) ? list.GetValuesArray(req.Fields).ExtendArrayToRange(prepared) : GenericError(prepared, "Ошибка при загрузке данныx мультипликаторов"));
+            var list = WaitOnThreadPool(() => _emitentComProvider.GetMultipliersByCompaniesAsync(
+                req.CompanyCodes, req.StartDate, req.EndDate, req.OnlyUniqueValues));
+            if (list == null)
+            {
+                return GenericError(prepared, "Ошибка при загрузке данныx мультипликаторов");
+            }
+            // Only the requested fields are laid out, then extended to the caller's range.
+            return list.GetValuesArray(req.Fields).ExtendArrayToRange(prepared);
         });
     }
 
+    #endregion //Пользовательские функции
+
+    #region Вспомогательные методы
+    /// <summary>
+    /// Запускает асинхронную загрузку в пуле потоков и блокирующе ждёт её результат
+    /// </summary>
+    /// <remarks>
+    /// Исключения загрузки приходят вызывающему коду обёрнутыми в AggregateException.
+    /// </remarks>
+    /// <typeparam name="T">тип загружаемых данных</typeparam>
+    /// <param name="load">асинхронная загрузка</param>
+    private static T WaitOnThreadPool<T>(Func<Task<T>> load)
+    {
+        return Task.Run(load).Result;
+    }
+    #endregion //Вспомогательные методы
+
+    #region Параметры запроса
     /// <summary>
     /// Параметры для множества компаний по кодам
     /// </summary>
@@ -99,6 +119,18 @@
         /// Поля, которые будут использоваться при выводе
         /// </summary>
         public string[] Fields { get; set; }
+
+        /// <summary>
+        /// Проверяет, что дата начала периода позже даты окончания
+        /// </summary>
+        /// <remarks>
+        /// Если хотя бы одна из дат не задана, сравнение даёт false: открытый период допустим.
+        /// Равные даты также допустимы.
+        /// </remarks>
+        public bool IsPeriodReversed()
+        {
+            return StartDate > EndDate;
+        }
     }
-    #endregion //Пользовательские функции
+    #endregion //Параметры запроса
 }
